The guild war defence deck panel can show the wrong leader. An empty party gets a placeholder hero in the first slot that is treated as the leader but never carries the leader mark. When a panel is filled again, a position that has become empty is not told to drop its old mark. Showing an empty party also overwrites the leader position in the caller's party data, so merely viewing a deck changes it. The mark should always match the leader currently shown, placeholder included, and the party passed in should be left as it was.

The panel decides who the leader is in two separate spots, and the two do not agree. Inside the slot loop, a filled position is compared with party.leader, gets SetLeader(true) or SetLeader(false), and becomes leaderSlot on a match. Further down, an empty party takes another route: it builds a dummy CharacterInformation, puts it in heroSlots[0] and names that slot the leader. Three faults follow from that split.

The first is that the placeholder is never marked. The block for an empty party calls Initialize(dummyInfo) and assigns leaderSlot, but it never calls SetLeader. The loop does not help, because with every id at 0 it only takes the branch that initialises the slot with null and disables it. So the skill display is handed heroSlots[0] as the leader while nothing in these lines gives that slot the mark.

The second concerns reuse. The branch for an id of 0 calls Initialize with a null FriendInformation and then SetDisable(true), and leaves the leader mark alone. The filled branch clears the mark explicitly on every slot that is not the leader, which suggests that HeroSlot does not reset it on its own. If so, a slot that led the previous deck and is empty in the next one probably keeps its mark. I have not confirmed what the null initialisation does inside HeroSlot, but this panel should not depend on it.

The third is the assignment party.leader = 0. Party is handed in by the caller, and the existing comment admits that the write lands on the passed object itself. A display component has no business changing the deck it draws. If that same object is later filled with heroes again, or read by another screen, its leader position has silently moved to the first slot.

A concrete case for reuse: a panel first shows ids 11, 12, 13, 14, 15 with leader 2, then is filled with 21, 22, 0, 24, 25 and leader 0. Under the present lines the first pass marks heroSlots[2]. The second pass marks heroSlots[0] and clears 1, 3 and 4, but sends no SetLeader call to heroSlots[2], so two slots can carry a mark. With the new lines the second pass calls SetLeader on all five: true for position 0, false for the other four, including the empty one.

A concrete case for the empty party: all five ids are 0 and leader is 3. Today heroSlots[0] ends up holding the placeholder with vnum 908500, no SetLeader call is made at all, and party.leader comes back as 0. Afterwards the same placeholder sits in heroSlots[0], that slot receives SetLeader(true), the other four receive SetLeader(false), and party.leader is still 3.

The approach I prefer is to settle the leader once and then apply the mark once. The loop only fills or clears slots. After it, leaderSlot is either the placeholder slot or whatever FindLeaderSlot returns for the party. SetLeaderMark then walks the same number of positions as the id array and tells each slot whether it is the leader. The mark and the skill display therefore rest on the same leaderSlot value and cannot drift apart.

The smaller alternative is to add SetLeader(false) to the empty branch and SetLeader(true) to the placeholder block, and to delete the write. That would cure the symptoms, but the mark would still be set in four places, which is how the empty branch came to be forgotten. Copying the Party so that the write becomes harmless is worse: nothing after the assignment in this method reads party.leader, so the write serves no purpose here.

FindLeaderSlot keeps the present meaning of party.leader, a position from 0 to 4 compared with the index. If the position holds an id of 0 in a party that is not empty, it returns null, which matches today, where the loop never assigns leaderSlot for an empty position. A value outside the range also ends in null, as it does now. In both cases the skill display still receives no leader and shows its "no leader skill" text, and SetLeaderMark clears every slot.

I keep the comparison against the index instead of indexing directly with party.leader. A direct lookup would need its own range check, and it would tie the code to the exact numeric type of that member. The ternary on the id makes the empty position explicit, so a reader does not have to work out why a leader can be missing.

One thing I deliberately leave alone is the disabled state of the placeholder slot. The loop disables heroSlots[0] for an empty party before the placeholder goes in, and that order stays. It may well be intended, since the placeholder is not a real hero a player should act on. ShowPlaceholder therefore only initialises the slot with the same vnum, level and star_rate as before.

The order of calls matters a little. SetLeader comes after Initialize in the current filled branch, and it still does, since all slots are filled before any mark is set. The placeholder is also in place before its mark is applied. Everything from the loop to the marking runs without a yield in between, so no frame is drawn with the slots filled and the marks out of date.

Callers need no change. GuildWarDefenceDeckScript fills two of these panels, passing party1 and party2 with the same charInfos, and the signature of Initialize stays as it is. What a caller can notice is that an empty party keeps its own leader value. It still has to be checked that no other screen relies on the value being reset to 0; that would be an odd dependency on a display side effect. It is also worth checking that SetLeader is safe on a slot initialised with null, because that call is new for empty positions.

A test should fill one panel twice, with the leader's position empty the second time, and assert that exactly one slot is marked. It should show an empty party with leader 3 and assert that the first slot holds the placeholder and the mark, that the other four do not, and that leader is still 3. Finally, it should give a party with heroes whose leader position is empty and expect no mark at all.

@@ -22,6 +22,10 @@
 	public UILabel		leaderSkillDesc;
 	public GameObject[]	remainPoint;
 
+	/// <summary>
+	/// Fills the panel from party. It may be called again with another party: every slot, empty or
+	/// not, gets its leader mark set anew. The party is only read, never changed.
+	/// </summary>
 	public void Initialize(Party party, Dictionary<long, CharacterInformation> charInfos, int remainPoint)
 	{
 		StartCoroutine(InitializeProcess(party, charInfos, remainPoint));
@@ -37,7 +41,6 @@
 		// charInfos, or the dictionary indexer throws.
 		long[]	defenceSlots	= new long[] { party.slot0, party.slot1, party.slot2, party.slot3, party.slot4 };
 
-		HeroSlot	leaderSlot	= null;
 		for (int i = 0; i < defenceSlots.Length; ++i)
 		{
 			if (defenceSlots[i] == 0)
@@ -49,38 +52,59 @@
 			{
 				heroSlots[i].SetDisable(false);
 				heroSlots[i].Initialize(charInfos[defenceSlots[i]]);
-				// party.leader is a position from 0 to 4, compared with the loop index.
-				if (party.leader == i)
-				{
-					heroSlots[i].SetLeader(true);
-					leaderSlot	= heroSlots[i];
-				}
-				else
-				{
-					heroSlots[i].SetLeader(false);
-				}
 			}
 		}
 
 		// Hidden here and shown again only once StartUpdateLeaderSkillDisplay has filled in the
 		// skill.
 		leaderSkillContainer.SetActive(false);
-		// An empty party shows a placeholder hero in the first slot as leader; party.leader is
-		// written on the passed Party object itself.
-		if(party.Count == 0)
+		// An empty party shows a placeholder hero in the first slot as leader, whatever position
+		// party.leader holds.
+		HeroSlot	leaderSlot;
+		if (party.Count == 0)
 		{
-			CharacterInformation dummyInfo	= new CharacterInformation();
-			dummyInfo.vnum	= 908500;
-			dummyInfo.level	= 1;
-			dummyInfo.star_rate	= 1;
-			heroSlots[0].Initialize(dummyInfo);
-			party.leader	= 0;
+			ShowPlaceholder(heroSlots[0]);
 			leaderSlot	= heroSlots[0];
 		}
+		else
+		{
+			leaderSlot	= FindLeaderSlot(party, defenceSlots);
+		}
+		// Marked only now, so that the mark and the skill below belong to the same slot.
+		SetLeaderMark(leaderSlot, defenceSlots.Length);
 
 		yield return StartCoroutine(StartUpdateLeaderSkillDisplay(leaderSlot));
 
 		loading.SendMessage("SetDestroy");
+	}
+
+	/// <summary>
+	/// Returns the hero slot of the party's leader, or null if the leader position is empty or out
+	/// of range.
+	/// </summary>
+	HeroSlot FindLeaderSlot(Party party, long[] defenceSlots)
+	{
+		for (int i = 0; i < defenceSlots.Length; ++i)
+		{
+			// party.leader is a position from 0 to 4, compared with the loop index.
+			if (party.leader == i)
+			{
+				return defenceSlots[i] != 0 ? heroSlots[i] : null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Marks leaderSlot as leader and clears the mark on the other slots, empty ones included, so
+	/// that none is left from an earlier party. With null all marks are cleared.
+	/// </summary>
+	void SetLeaderMark(HeroSlot leaderSlot, int slotCount)
+	{
+		for (int i = 0; i < slotCount; ++i)
+		{
+			heroSlots[i].SetLeader(heroSlots[i] == leaderSlot);
+		}
 	}
 
 	public void SetBattleButton(bool bActive)
@@ -108,6 +132,19 @@
 				remainPoint[i].SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the placeholder hero of an empty party into slot. The slot's disabled state and leader
+	/// mark are left to the caller.
+	/// </summary>
+	void ShowPlaceholder(HeroSlot slot)
+	{
+		CharacterInformation dummyInfo	= new CharacterInformation();
+		dummyInfo.vnum	= 908500;
+		dummyInfo.level	= 1;
+		dummyInfo.star_rate	= 1;
+		slot.Initialize(dummyInfo);
 	}
 
 	IEnumerator StartUpdateLeaderSkillDisplay(HeroSlot leader)
